A report group stores Left, Width and Right, and Top, Height and Bottom, as six unrelated expressions, and nothing says which value counts when they disagree or what a missing one means. Code that places a group has to invent its own rules, so two readers can put the same group in different spots. Let a group report its rectangle within a given area, and the part left inside its frame line, from the evaluated settings. Right and Bottom are edge positions, not margins. It should also tell whether the settings contradict each other. Stored settings must stay as they are.

The group holds two sets of three placement values. The comment on the Left field says outright that the six are separate fields and that this class does not reconcile one value with another, and the one on Right says it is stored as given with no check against Left and Width. The properties bear that out: Left, Right and Bottom each pass straight through to their own property object's Value.

That is fine for storage but leaves the meaning open. Two of the three values on an axis fix it, so a group with all three can contradict itself, and a group with one or none is incomplete. Whoever draws the group has to settle both cases, and any second reader, such as an export or a designer, probably has to settle them again. The rule belongs where the six values live.

The first obstacle is that the values are expressions, not numbers. Each is an ExpressionValue<float>, and the comments around them say nothing about how one is evaluated. I don't want to guess at an evaluation call on that type. The caller already knows the report data, so it can hand in a function that turns one expression into a float, or into null when the setting has no value. System.Converter has exactly that shape and lives in the base library, so no new import is needed.

The second question is what Right and Bottom measure. They could be edge positions or distances in from the far side. I take them as edges, measured from the left and top of the area like Left and Top, because that matches how the rectangle types in System.Drawing use those words. The present comments don't decide it, so existing reports still have to be checked against this reading before a renderer relies on it. I write the choice into the comments on both fields so it is no longer implicit.

With that fixed, the rules for one axis are short. A given start is always used. If the start is missing but size and end are both present, the start is end minus size; otherwise it is zero. A given size is always used. If size is missing, the group reaches to its end edge, or to the far side of the area when there is no end either. No settings at all means the whole area.

When all three are given and disagree, start and size win and the end is ignored. The alternative is to throw, but a report that renders slightly oddly is better than one that stops, particularly as expressions can change with the data. Silently dropping a value is still a trap for whoever edits the layout, so I add a separate question, HasPlacementConflict, which a designer can ask without affecting placement.

Take an area 200 wide and 100 high, with Left 20, Right 180 and no Width. Today a reader gets the two expressions and an unset one, and must work out the width itself. Under the new rules the start is 20 and the width is 180 minus 20, so 160. With Height 30, Bottom 100 and no Top, the group starts at 70 and is 30 high, giving a rectangle at 20, 70 measuring 160 by 30.

Now set Width to 100 on that same group. Left and Width win, so it runs from 20 to 120 and Right at 180 has no effect. HasPlacementConflict returns true because 120 and 180 differ. If Right were 120, the answer would be false. The comparison allows a difference of up to 0.01, so a sum of two floats that misses the third by rounding is not reported as a mistake.

Negative sizes need care. If Width evaluates to -5 with Right at 100 and no Left, subtracting it directly would put the start at 105, past the edge the group should end on. I raise the size to zero before it is used, so the start is 100 and the group is empty there. Right smaller than Left with no Width also gives an empty group, at Left. The conflict check uses the same raised size, so it compares against the edge that placement actually produces.

An expression can also evaluate to something that is not a usable number, for instance after a division by zero. I treat NaN and infinity as not given, so the remaining settings on that axis still place the group and a NaN never reaches the rectangle through a setting. The same helper returns null for a null expression without calling the evaluator, and rejects a missing evaluator with an ArgumentNullException. Casting to object for that comparison keeps it valid whether ExpressionValue is a class or a struct.

The frame line matters because a framed group's contents need the space inside it. FrameLineWidth is an expression like the placement values, so it goes through the same evaluator. I treat the line as lying inside the bounds: a width of 2 turns the 20, 70, 160 by 30 rectangle into 22, 72, 156 by 26. Each inset is limited to half the rectangle's extent, so a very thick line leaves an empty interior at the centre and never a negative size. An unset, zero or negative line width leaves the bounds as they are.

I could instead normalise in the setters, so that writing Left adjusts Width. That would rewrite one stored expression in terms of others and depend on the order in which settings are loaded, so I leave the setters alone. Placement is worked out on demand and nothing is written back. Reading a setting does create its property object on first use, which the opening comment already describes for any read.

Report derives from Group, so it gains the same methods and keeps its own declaration untouched. GetBounds and the two axis steps are virtual, so a subclass that places itself differently can replace one part; GetContentBounds calls GetBounds and follows any such override. Visibility stays out of it: a hidden group still has bounds, and the caller decides whether to draw it. Comments that deny any reconciliation have to change too, or they would contradict the methods beside them.

Tests should pin each combination of given and missing values on one axis, then repeat a couple on the vertical to catch crossed fields. Beyond that I want the negative size with only an end edge, an end before the start, a NaN result, a conflict just inside and well outside the tolerance, and a frame line thicker than the group. A check that the six settings read back unchanged after asking for the bounds would guard the promise that placement only reads.

@@ -7,6 +7,11 @@
  * or writes its Value. The constructor builds none of these objects, so a setting that is never
  * touched never creates one. Report derives from this class and adds its Summary field the same
  * way.
+ *
+ * The placement values are stored independently, but they are read together in one place:
+ * GetBounds turns them into a rectangle, GetContentBounds takes the frame line off it, and
+ * HasPlacementConflict tells whether they contradict each other. The caller supplies the function
+ * that evaluates an expression; none of these methods writes to a setting.
  */
 using System;
 using VELNENEX.Core;
@@ -79,7 +84,8 @@
 
         /// <summary>
         /// Left, Width and Right, and Top, Height and Bottom below, are stored as six separate
-        /// fields; this class does not reconcile one value with another.
+        /// fields; setting one never changes another. GetBounds reconciles them when the group is
+        /// placed.
         /// </summary>
         public static readonly Guid _fieldID_Left = new Guid("20a59dbf-18a3-4174-820f-b3af0dda00dc");
         private IValueProperty<VELNENEX.Core.Expression.ExpressionValue<float>> _m_prop_Left;
@@ -94,7 +100,8 @@
             set { _m_prop_Left = value; }
         }
         /// <summary>
-        /// A float expression; this class sets no unit or range for it.
+        /// Position of the left edge, measured from the left of the area the group is placed in. A
+        /// float expression; its unit is that of the area passed to GetBounds.
         /// </summary>
         public VELNENEX.Core.Expression.ExpressionValue<float> Left
         {
@@ -114,6 +121,10 @@
             }
             set { _m_prop_Width = value; }
         }
+        /// <summary>
+        /// When Left is given as well, the two decide the placement and Right is ignored. A
+        /// negative width counts as zero.
+        /// </summary>
         public VELNENEX.Core.Expression.ExpressionValue<float> Width
         {
             get { return _prop_Width.Value; }
@@ -121,7 +132,9 @@
         }
 
         /// <summary>
-        /// Right is stored as given, alongside Left and Width, with no check against them.
+        /// Position of the right edge, measured from the left of the area like Left; it is not a
+        /// margin from the right. Stored as given: HasPlacementConflict tells whether it agrees
+        /// with Left and Width.
         /// </summary>
         public static readonly Guid _fieldID_Right = new Guid("bb4d4867-b55e-4107-87ff-335603c962b9");
         private IValueProperty<VELNENEX.Core.Expression.ExpressionValue<float>> _m_prop_Right;
@@ -142,7 +155,27 @@
         }
 
         /// <summary>
-        /// Vertical counterpart of Left, built on the same lazy pattern.
+        /// Works out the horizontal placement from Left, Width and Right by the rules of
+        /// _ResolveSpan. Virtual, so a subclass can place itself differently on this axis alone.
+        /// </summary>
+        /// <param name="evaluate">Gives the value of an expression, or null if it has none.</param>
+        /// <param name="areaWidth">Width of the area the group is placed in.</param>
+        /// <param name="x">Left edge of the group, from the left of the area.</param>
+        /// <param name="width">Width of the group, never negative.</param>
+        protected virtual void _ResolveHorizontal(
+            System.Converter<VELNENEX.Core.Expression.ExpressionValue<float>, float?> evaluate,
+            float areaWidth, out float x, out float width)
+        {
+            _ResolveSpan(
+                _EvaluateLength(evaluate, Left),
+                _EvaluateLength(evaluate, Width),
+                _EvaluateLength(evaluate, Right),
+                areaWidth, out x, out width);
+        }
+
+        /// <summary>
+        /// Vertical counterpart of Left, measured from the top of the area and built on the same
+        /// lazy pattern.
         /// </summary>
         public static readonly Guid _fieldID_Top = new Guid("060d29b5-fff6-4d26-8c6f-7fdf6f7eb0f3");
         private IValueProperty<VELNENEX.Core.Expression.ExpressionValue<float>> _m_prop_Top;
@@ -163,7 +196,8 @@
         }
 
         /// <summary>
-        /// Stored independently of Top and Bottom.
+        /// Stored independently of Top and Bottom. When Top is given as well, the two decide the
+        /// placement and Bottom is ignored; a negative height counts as zero.
         /// </summary>
         public static readonly Guid _fieldID_Height = new Guid("9ec5970f-66b2-4683-add2-096416e8c501");
         private IValueProperty<VELNENEX.Core.Expression.ExpressionValue<float>> _m_prop_Height;
@@ -184,7 +218,9 @@
         }
 
         /// <summary>
-        /// Last of the six placement values; like the others, an expression of float.
+        /// Last of the six placement values; like the others, an expression of float. Position of
+        /// the bottom edge, measured from the top of the area like Top; it is not a margin from
+        /// the bottom.
         /// </summary>
         public static readonly Guid _fieldID_Bottom = new Guid("f28268a7-308b-47c1-b24b-ab21179e811f");
         private IValueProperty<VELNENEX.Core.Expression.ExpressionValue<float>> _m_prop_Bottom;
@@ -205,6 +241,125 @@
         }
 
         /// <summary>
+        /// Works out the vertical placement from Top, Height and Bottom by the rules of
+        /// _ResolveSpan. Virtual, so a subclass can place itself differently on this axis alone.
+        /// </summary>
+        /// <param name="evaluate">Gives the value of an expression, or null if it has none.</param>
+        /// <param name="areaHeight">Height of the area the group is placed in.</param>
+        /// <param name="y">Top edge of the group, from the top of the area.</param>
+        /// <param name="height">Height of the group, never negative.</param>
+        protected virtual void _ResolveVertical(
+            System.Converter<VELNENEX.Core.Expression.ExpressionValue<float>, float?> evaluate,
+            float areaHeight, out float y, out float height)
+        {
+            _ResolveSpan(
+                _EvaluateLength(evaluate, Top),
+                _EvaluateLength(evaluate, Height),
+                _EvaluateLength(evaluate, Bottom),
+                areaHeight, out y, out height);
+        }
+
+        /// <summary>
+        /// The rectangle the group takes up, frame included, relative to the top left corner of
+        /// the area. Visible is not considered: a hidden group still has bounds.
+        /// </summary>
+        /// <param name="evaluate">
+        /// Gives the value of an expression, or null if it has none. NaN and infinity count as no
+        /// value.
+        /// </param>
+        /// <param name="area">Size of the area the group is placed in.</param>
+        public virtual System.Drawing.RectangleF GetBounds(
+            System.Converter<VELNENEX.Core.Expression.ExpressionValue<float>, float?> evaluate,
+            System.Drawing.SizeF area)
+        {
+            float x, y, width, height;
+            _ResolveHorizontal(evaluate, area.Width, out x, out width);
+            _ResolveVertical(evaluate, area.Height, out y, out height);
+            return new System.Drawing.RectangleF(x, y, width, height);
+        }
+
+        /// <summary>
+        /// True if all three values of an axis are given and the far edge is not where the other
+        /// two put it. GetBounds still works for such a group, but ignores its Right or Bottom.
+        /// </summary>
+        /// <param name="evaluate">Gives the value of an expression, or null if it has none.</param>
+        public bool HasPlacementConflict(
+            System.Converter<VELNENEX.Core.Expression.ExpressionValue<float>, float?> evaluate)
+        {
+            return _SpanConflicts(
+                    _EvaluateLength(evaluate, Left),
+                    _EvaluateLength(evaluate, Width),
+                    _EvaluateLength(evaluate, Right))
+                || _SpanConflicts(
+                    _EvaluateLength(evaluate, Top),
+                    _EvaluateLength(evaluate, Height),
+                    _EvaluateLength(evaluate, Bottom));
+        }
+
+        /// <summary>
+        /// Largest distance between two edges that is put down to float rounding.
+        /// </summary>
+        private const float _PlacementTolerance = 0.01f;
+
+        /// <summary>
+        /// Evaluates one length; null means that the setting gives no usable value.
+        /// </summary>
+        private static float? _EvaluateLength(
+            System.Converter<VELNENEX.Core.Expression.ExpressionValue<float>, float?> evaluate,
+            VELNENEX.Core.Expression.ExpressionValue<float> expression)
+        {
+            if (evaluate == null)
+                throw new ArgumentNullException("evaluate");
+            // A setting without an expression never reaches the caller's function.
+            if ((object)expression == null)
+                return null;
+            float? value = evaluate(expression);
+            // One bad result must not spoil the whole rectangle; the other settings still count.
+            if (value.HasValue && (float.IsNaN(value.Value) || float.IsInfinity(value.Value)))
+                return null;
+            return value;
+        }
+
+        /// <summary>
+        /// Places one axis. Start and size win over end; a missing value follows from the other
+        /// two. If that is not possible, the start is 0 and the far edge is that of the area.
+        /// </summary>
+        private static void _ResolveSpan(float? start, float? size, float? end, float extent,
+            out float position, out float length)
+        {
+            // Raised to zero before it is used, so a negative size cannot push the start past the
+            // end edge.
+            if (size.HasValue)
+                size = Math.Max(0f, size.Value);
+
+            if (start.HasValue)
+                position = start.Value;
+            else if (size.HasValue && end.HasValue)
+                position = end.Value - size.Value;
+            else
+                position = 0f;
+
+            if (size.HasValue)
+                length = size.Value;
+            else if (end.HasValue)
+                length = Math.Max(0f, end.Value - position);
+            else
+                length = Math.Max(0f, extent - position);
+        }
+
+        /// <summary>
+        /// Compares the given end with the one that _ResolveSpan arrives at; with fewer than three
+        /// values there is nothing to contradict.
+        /// </summary>
+        private static bool _SpanConflicts(float? start, float? size, float? end)
+        {
+            if (!start.HasValue || !size.HasValue || !end.HasValue)
+                return false;
+            float resolvedEnd = start.Value + Math.Max(0f, size.Value);
+            return Math.Abs(resolvedEnd - end.Value) > _PlacementTolerance;
+        }
+
+        /// <summary>
         /// Holds an ObjectID reference to a menu object, not the menu object itself.
         /// </summary>
         public static readonly Guid _fieldID_ContextMenuStrip = new Guid("a52d9c37-7e42-4992-a2de-b2df72ec572d");
@@ -248,6 +403,32 @@
         }
 
         /// <summary>
+        /// The part of GetBounds that is left inside the frame line, in the same coordinates. The
+        /// line is taken to lie within the bounds on all four sides.
+        /// </summary>
+        /// <param name="evaluate">Gives the value of an expression, or null if it has none.</param>
+        /// <param name="area">Size of the area the group is placed in.</param>
+        public virtual System.Drawing.RectangleF GetContentBounds(
+            System.Converter<VELNENEX.Core.Expression.ExpressionValue<float>, float?> evaluate,
+            System.Drawing.SizeF area)
+        {
+            System.Drawing.RectangleF bounds = GetBounds(evaluate, area);
+            float? lineWidth = _EvaluateLength(evaluate, FrameLineWidth);
+            if (!lineWidth.HasValue || lineWidth.Value <= 0f)
+                return bounds;
+
+            // A line thicker than half the group leaves an empty interior at its centre, not a
+            // negative size.
+            float insetX = Math.Min(lineWidth.Value, bounds.Width / 2f);
+            float insetY = Math.Min(lineWidth.Value, bounds.Height / 2f);
+            return new System.Drawing.RectangleF(
+                bounds.X + insetX,
+                bounds.Y + insetY,
+                bounds.Width - 2f * insetX,
+                bounds.Height - 2f * insetY);
+        }
+
+        /// <summary>
         /// The colour fields hold plain System.Drawing.Color values rather than expressions, so
         /// they do not vary with report data the way the layout values can.
         /// </summary>
